GetDiskListInfo and GetCpuInfo swallow every exception in empty catch blocks. When disk or CPU details come back null, partial or empty, nothing in the log explains why. The other WMI readers here already write a warning. These two should log a warning on failure as well, with enough context to tell a partial result from a complete one.

Both methods wrap their WMI work in `catch (Exception ex) { }` with nothing in the body. GetDiskListInfo can fail at several points: building the searcher, enumerating it, converting `DriveType`, or calling `manageObject["Name"].ToString()`. On a failure it returns whatever it has at that moment. That may be null, an empty list, or a list holding only the partitions read before the error. GetCpuInfo behaves the same way with its string: it returns whatever part of the ProcessorType and clock-speed text was appended before the throw. In both cases the caller gets a plausible-looking value, and the log records nothing. A missing partition or a missing "当前频率" segment therefore looks the same as a machine that simply lacks it. GetMemoryInfo and the serial readers already call `LogFileHelper.LoggerManagerHelp.AddWarn` with a bracketed tag, so these two are the odd ones out.

I keep the existing behaviour and only add a warning in each catch. Rethrowing or changing the return value would break the contract the callers rely on: null or a partial list for disks, and a partial string for CPU. I use the same `AddWarn(string, Exception)` call the file already uses. I do not invent a message-only logging call. Any context goes into the tag string, built with `string.Format` as elsewhere in the file. The tags follow the `[OSInfo.MethodName]` form. I do not copy GetOsInfo's mismatched tag.

A bare exception is not enough to reconstruct what the caller received. For disks, the warning carries how many partitions were kept. If the list was never created, it says "null" instead of a count. That separates a failure before the first object from one partway through the scan. The list is only created after `Count > 0`, so a failure in the second `searcher.Get()` shows as 0 rather than null. That difference is worth seeing. The comment above the `Name` read says "the empty catch ends the scan". It has to be corrected to say the catch now logs before the scan ends. For CPU, the warning carries the text built so far and `earlyinfo`, the last property name being read. `earlyinfo` is null if the failure happens before any property is reached. `string.Format` renders that as empty, which is acceptable.

Take a disk example. Two fixed partitions are read, then `Name` on the third fixed partition throws. Today the method returns a list of two and logs nothing. Afterwards it still returns the same two-element list and logs a warning tagged "[OSInfo.GetDiskListInfo] 已读取分区数:2". Now a CPU example. ProcessorType gives "3", then reading a later property throws. Today the result is "3" and the log is silent. Afterwards the result is still "3", and the warning reads "[OSInfo.GetCpuInfo] 已获取:3,当前属性:" followed by the property name.

A test should pin down three things. The return values stay the same in the failing cases: null, partial list, partial string. The success path logs nothing. Each failure produces exactly one warning with the new tag and the count or partial text.

@@ -204,8 +204,8 @@
                             diskMo.FreeSpace = Convert.ToDouble(manageObject["FreeSpace"]) / 1024 / 1024/1024;
                             diskMo.SumSpace = Convert.ToDouble(manageObject["Size"]) / 1024 / 1024/1024;
                             // Name is the drive designation string as WMI reports it. If reading
-                            // it throws, the empty catch ends the scan and the list keeps only the
-                            // earlier partitions.
+                            // it throws, the catch below logs a warning and ends the scan, and the
+                            // list keeps only the earlier partitions.
                             diskMo.PartitionName = manageObject["Name"].ToString();
                             dicDiskList.Add(diskMo);
                         }
@@ -214,7 +214,11 @@
             }
             catch (Exception ex)
             {
-
+                // The warning carries how many fixed partitions were kept before the failure, so
+                // a partial list can be told apart from a complete one. "null" means the list was
+                // never created, so the failure came before any object was counted.
+                string readCount = dicDiskList == null ? "null" : dicDiskList.Count.ToString();
+                LogFileHelper.LoggerManagerHelp.AddWarn(string.Format("[OSInfo.GetDiskListInfo] 已读取分区数:{0}", readCount), ex);
             }
             return dicDiskList;
         }
@@ -270,7 +274,10 @@
             }
             catch (Exception ex)
             {
-
+                // Logs the failure with the part of the result built so far and the last property
+                // name reached, so a missing type or clock speed in the returned text can be traced
+                // to this error rather than to a property that was simply absent.
+                LogFileHelper.LoggerManagerHelp.AddWarn(string.Format("[OSInfo.GetCpuInfo] 已获取:{0},当前属性:{1}", cpuInfo, earlyinfo), ex);
             }
             return cpuInfo;
         }
